The menu stops following the kiosk's connection as soon as keyboard focus leaves it, even though it is still on screen. From then on, the buttons that need head office keep whatever enabled state they last had. They can stay clickable while the kiosk is offline, or stay greyed out after it reconnects. Connection events that arrive from a background thread before the menu has a window, or while it is being torn down, are also handled unsafely. The menu should track the connection for as long as it is shown, and stop tracking only when it is taken off screen or disposed.

The menu subscribes to the controller's ConnectionStateChanged event in its constructor. The handler, controller_ConnectionStateChanged, either calls SetButtonState directly or posts it with BeginInvoke when InvokeRequired is true. SetButtonState toggles ten buttons with the online flag. InitializeComponent hooks Unsubscribe to two events, Leave and Disposed, and Unsubscribe simply removes the handler from the controller's event.

Leave is the wrong signal. A UserControl raises Leave when the active control moves from inside it to somewhere outside it. That is a focus event, not a lifetime event. On a kiosk form, focus can move to another control on the form while the menu is still the visible screen, and Leave fires at that moment. The handler is then detached, and the doc comment on Unsubscribe already admits the result: the buttons keep the last state they were given. Nothing ever subscribes again, so returning focus to the menu does not repair it.

Take a concrete case. The kiosk is online when KioskController calls Show(new Views.Menu(this, isDutyManager)), so the constructor's SetButtonState(controller.IsOnline) enables Messages, Shift Info, Availability, Calendar Audit and, for a duty manager, the six remaining online-only buttons. Focus then moves off the menu and Leave fires. The connection drops and the controller raises ConnectionStateChanged with IsOnline false, but nobody is listening. Messages stays enabled and an employee can open a screen that needs head office while offline. The reverse case is just as bad. Start offline, lose focus, then reconnect, and Availability and the rest stay greyed out until the menu is rebuilt.

The handler has a second weakness. InvokeRequired returns false when no handle exists yet in the control's parent chain. So an event raised on a background thread after construction but before the menu is parented and shown runs SetButtonState directly on that background thread, touching controls from the wrong thread. There is also a window during teardown: the handle can be destroyed before Disposed fires and Unsubscribe runs. A background event in that window reaches BeginInvoke on a control with no handle, which throws on the controller's thread, not on the UI thread. That exception probably propagates into whatever code in the controller raised the event.

Several fixes suggest themselves. One is to simply drop the Leave hook and rely on Disposed. That fixes the focus problem, but the menu would only let go of the controller if whoever takes it off screen also disposes it. The controller probably disposes old screens when it shows a new one, but I cannot rely on that from here. A menu that is removed and not disposed would keep receiving events and keep the controller holding a reference to it. Another option is to pair Enter with Leave and resubscribe on Enter. That keeps tying the subscription to focus, and focus does not correspond to being on screen: a menu that never receives focus would never get Enter at all.

The signal that does match "on screen" is the parent. The controller shows the menu by putting it on some container, and takes it off by removing it from that container. So I hook ParentChanged instead of Leave. When Parent becomes null, the menu unsubscribes. When it gains a parent, it subscribes again if needed and reads the current state from controller.IsOnline, so a menu that is put back shows the present connection rather than a stale one. Disposed stays hooked to Unsubscribe, as it is today, for the case where the menu is disposed while still parented.

Because subscription can now happen more than once over the menu's life (constructor, then parenting, possibly re-parenting), I need a flag recording whether the handler is attached. Without it, re-parenting would add the handler twice. Then every event would update the buttons twice, and a single unsubscribe would leave one copy attached. The subscribe path adds the handler only when the flag is clear and the control is not disposed. It then always refreshes from controller.IsOnline. The unsubscribe path removes the handler only when the flag is set, and clears it. Running Unsubscribe twice, once on removal from the parent and once on Disposed, then stays harmless, as the comment promises. All of these calls come from UI-thread events or the constructor, so the flag needs no locking.

Inside Subscribe, the order matters. It attaches the handler first and reads IsOnline second. That way a change happening between the two is either caught by the handler or already reflected in the read. It is never missed. The constructor keeps its current behaviour: it subscribes and sets the initial state from controller.IsOnline, as the old two lines did, now through the shared helper.

For the threading problem, the handler returns early when the control is disposed or disposing, or has no handle yet. Skipping an event before the handle exists is safe only if someone re-reads the state once the handle appears. So I override OnHandleCreated to call the base method and then SetButtonState(controller.IsOnline). The controller field is assigned in the constructor, which throws before InitializeComponent if controller is null, and the handle is created lazily after construction. So controller is set by the time OnHandleCreated runs.

The early return still leaves a race. The handle can be destroyed after the IsHandleCreated check but before BeginInvoke runs. I wrap BeginInvoke in a catch for InvalidOperationException, which also covers ObjectDisposedException since that derives from it. When it fires, the menu is going away, so there is nothing to update, and I log at debug level in the file's existing log style. I catch only that exception type, so any other failure still surfaces.

The posted update still carries args.IsOnline, not a fresh read. BeginInvoke posts to the window's message queue in order, so an offline event followed by an online event still ends with the buttons enabled. Re-reading IsOnline inside the posted call would also work, but it would change what the handler applies. The event argument is what the controller meant to report, and there is no need to depart from it.

Several things deliberately stay the same. The seven duty-manager buttons stay hidden rather than disabled for other staff. Availability visibility still comes only from EnableAvailabilityFunctions. SetButtonState still touches the same ten buttons, leaving Activity, Log Out and Close Kiosk always usable. Button names such as btnAvailability are unchanged, so a test that clicks that button by name keeps working, and the constructor signature the controller uses is unchanged. The file header and the comments on the constructor and Unsubscribe describe the old Leave behaviour, and I rewrite them to match.

A test should pin down the focus case. Show the menu online, move focus to another control on the same form, raise ConnectionStateChanged with IsOnline false, and assert that btnMessages is disabled while btnLogOut remains enabled. A second test should remove the menu from its parent without disposing it, raise an event, and assert that the controller's event has no handler from the menu. It should then re-add the menu after changing IsOnline and check that the buttons reflect the new value. A third test should raise the event from a worker thread before the menu is parented, and check both that nothing throws and that the state is correct once the handle exists.

@@ -2,8 +2,10 @@
  * Shows the signed-in employee's menu as a flow of coloured buttons, each of which restarts the
  * controller's timer and asks the controller to show one screen. Visibility is fixed at
  * construction from the kiosk's availability setting and the duty-manager flag. Enabled state
- * follows the controller's connection events. The control subscribes to those events in its
- * constructor and unsubscribes on Leave or Disposed.
+ * follows the controller's connection events for as long as the control sits on a parent. The
+ * control subscribes in its constructor, subscribes again and re-reads the connection state when
+ * it is given a parent, and unsubscribes when it is taken off its parent or disposed. Keyboard
+ * focus moving elsewhere does not stop it following the connection.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Menu));
         private IKioskController controller;
+        // True while controller_ConnectionStateChanged is attached to the controller's event, so
+        // that re-parenting never attaches it twice.
+        private bool subscribed;
 
         private Label lblTitle;
         private FlowLayoutPanel buttonPanel;
@@ -63,17 +68,32 @@
             btnCloseKiosk.Visible = isDutyManager;
 
             // The controller holds a reference to this control through the handler until
-            // Unsubscribe runs.
-            controller.ConnectionStateChanged += controller_ConnectionStateChanged;
-            SetButtonState(controller.IsOnline);
+            // Unsubscribe runs, which happens when the menu is taken off its parent or disposed.
+            Subscribe();
         }
 
         private void controller_ConnectionStateChanged(object sender, ConnectionStateChangeEventArgs args)
         {
+            // Until the handle exists there is no thread to post to, and InvokeRequired would
+            // wrongly report false for a caller on another thread. The state is read again from
+            // the controller when the handle is created, so the event can be skipped here.
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+                return;
             // The event may be raised off the UI thread, so the update is posted to the control's
             // thread with BeginInvoke, which returns without waiting.
             if (this.InvokeRequired)
-                this.BeginInvoke(new Action<bool>(SetButtonState), args.IsOnline);
+            {
+                try
+                {
+                    this.BeginInvoke(new Action<bool>(SetButtonState), args.IsOnline);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the post. The control is
+                    // going away, so there is nothing left to update.
+                    log.Debug("controller_ConnectionStateChanged: handle gone before the update could be posted");
+                }
+            }
             else
                 SetButtonState(args.IsOnline);
         }
@@ -98,13 +118,54 @@
         }
 
         /// <summary>
-        /// Runs on both Leave and Disposed, so it can run twice. After Leave, the buttons keep the
-        /// last state they were given.
+        /// Attaches the handler if it is not attached yet, then sets the buttons from the
+        /// controller's current state. The handler is attached before the state is read so that
+        /// a change in between is not missed.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (!subscribed && !this.IsDisposed)
+            {
+                controller.ConnectionStateChanged += controller_ConnectionStateChanged;
+                subscribed = true;
+            }
+            SetButtonState(controller.IsOnline);
+        }
+
+        /// <summary>
+        /// Runs when the menu is taken off its parent and on Disposed, so it can run twice. The
+        /// second run does nothing. While unsubscribed, the buttons keep the last state they were
+        /// given until the menu is given a parent again.
         /// </summary>
         private void Unsubscribe(object sender, EventArgs e)
         {
-            if (controller != null)
+            if (controller != null && subscribed)
+            {
                 controller.ConnectionStateChanged -= controller_ConnectionStateChanged;
+                subscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the connection only while the menu sits on a parent. A menu taken off screen
+        /// without being disposed stops receiving events, and one put back picks up the current
+        /// state.
+        /// </summary>
+        private void Menu_ParentChanged(object sender, EventArgs e)
+        {
+            if (this.Parent == null)
+                Unsubscribe(sender, e);
+            else
+                Subscribe();
+        }
+
+        /// <summary>
+        /// Events raised before the handle exists are skipped, so the state is read again here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SetButtonState(controller.IsOnline);
         }
 
         private void btnActivity_Click(object sender, EventArgs e)
@@ -276,7 +337,7 @@
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Menu";
             this.Size = new Size(794, 535);
-            this.Leave += new EventHandler(this.Unsubscribe);
+            this.ParentChanged += new EventHandler(this.Menu_ParentChanged);
             this.Disposed += new EventHandler(this.Unsubscribe);
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
